In the Oracle parameter value editor, the rule for which parameters are edited as a list of elements is written out separately when the control is created, when the value is loaded and when it is saved. The narrower test for Array and Table types is repeated as well, and whether rows may be added or deleted is first denied and later allowed. These copies must always agree, or the grid and the stored value drift apart. Please have each rule stated once, with no change in what users see, load or save.

The editor makes one decision again and again: is this parameter shown as a grid with one row per element, or handed to the base editor? CreateEditorControl, LoadValue and SaveValue each copy OracleDbType into a local and then test ArrayLength greater than zero, or type Array, or type Table. The three conditions are the same today, but only because somebody kept them the same.

Their agreement matters more than usual, because the three methods depend on each other. CreateEditorControl builds dataGrid1 only inside its branch, so a LoadValue that took the grid path for a parameter CreateEditorControl had refused would probably meet a null grid. A SaveValue that disagreed would hand the base editor a parameter whose edits sit in the table. If another collection type ever has to be supported, whoever adds it must find every copy.

Inside that condition sits a second, narrower rule: Array and Table types on their own. CreateEditorControl uses it to decide whether the user may add and delete rows, and SetStringValue in ArrayElementValue uses it to decide whether typed text is stored as is or passed to OracleUtils.ObjectToOracleValue. The row permissions are also split in two. The constructor switches AllowDelete and AllowNew off, and CreateEditorControl switches them back on for these two types, so a reader needs both places to learn the answer.

I want one name for each rule. The narrow test becomes a static IsCollectionType on ArrayElementValue, since that class already carries an OracleDbType and needs the answer itself, and the form can call it from there. The wide test becomes a private property on the form, UsesElementGrid, which reads the parameter and builds on IsCollectionType. I considered computing the wide answer once in the constructor and keeping it in a field, but the present code looks at ArrayLength and OracleDbType afresh in each method. A property keeps that timing, whereas a stored flag could go stale if the parameter changed in between.

With the narrow rule named, the permissions can be assigned directly in CreateEditorControl, both from the same boolean, and the constructor is left with InitializeComponent alone. This is safe as far as order goes: CreateEditorControl already touches dataTable1, which InitializeComponent creates, so it cannot usefully run earlier. The one difference is that for a parameter that falls back to the base editor the view now keeps its default permissions instead of being locked. No grid is created by this form in that case, so it should not show; it is still worth checking that nothing else binds that view.

Take a VarChar parameter with ArrayLength 3. At present the constructor sets both permissions to false, the wide condition holds because of the length, the inner test fails and the rows stay fixed. Under the new lines UsesElementGrid is true for the same reason, IsCollectionType gives false, and both permissions are set to false. Take a Table parameter with ArrayLength 0: now the type alone opens the branch and the inner test sets both to true, and afterwards the same type makes both UsesElementGrid and the boolean true. A VarChar parameter with ArrayLength 0 reaches the base editor either way.

An Array parameter with a positive ArrayLength satisfies both halves of the wide rule, and its type must still win for the permissions, which is why the boolean comes from the type and not from the length. In SaveValue the property is read once, at the top, before the body does anything to the parameter, so the branch is chosen from the same state as today. For element text, "abc" on a Table element is still stored as the string, while on a VarChar element it still goes through ObjectToOracleValue.

The form is opened elsewhere through new OracleParameterValueEditorForm(this), and that constructor keeps its signature. A test should pin the three parameter shapes above plus an Array with a positive length: which kind of control comes back, and what AllowNew and AllowDelete are on the view after creation. A load followed by a save for each grid shape would confirm that the methods still choose the same path.

@@ -28,10 +28,6 @@
 		public OracleParameterValueEditorForm(object param) : base(param)
 		{
 			InitializeComponent();
-			// Rows are fixed by default, because an array-bound parameter's element count is its
-			// ArrayLength; CreateEditorControl lifts this for Array and Table types.
-			dataTable1.DefaultView.AllowDelete = false;
-			dataTable1.DefaultView.AllowNew = false;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -45,17 +41,29 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// True if the parameter is edited as a grid with one row per element, that is, if it is
+		/// array-bound or of Array or Table type. Other parameters use the base editor.
+		/// </summary>
+		private bool UsesElementGrid
+		{
+			get
+			{
+				OracleParameter param = (OracleParameter)parameter;
+				return param.ArrayLength > 0 || ArrayElementValue.IsCollectionType(param.OracleDbType);
+			}
+		}
+
 		protected override Control CreateEditorControl()
 		{
-			OracleDbType type = ((OracleParameter)parameter).OracleDbType;
-
-			if (((OracleParameter)parameter).ArrayLength > 0 || type == OracleDbType.Array || type == OracleDbType.Table)
-			{
-        if (type == OracleDbType.Array || type == OracleDbType.Table)
-        {
-          dataTable1.DefaultView.AllowDelete = true;
-          dataTable1.DefaultView.AllowNew = true;
-        }
+			if (UsesElementGrid)
+			{
+				// Only Array and Table parameters can gain or lose elements. For any other type the
+				// rows are fixed, because the element count is the parameter's ArrayLength.
+				bool variableCount = ArrayElementValue.IsCollectionType(((OracleParameter)parameter).OracleDbType);
+				dataTable1.DefaultView.AllowDelete = variableCount;
+				dataTable1.DefaultView.AllowNew = variableCount;
 
         this.dataGrid1 = new System.Windows.Forms.DataGrid();
 
@@ -77,9 +85,8 @@
 		protected override void LoadValue()
 		{
 			OracleParameter param = (OracleParameter)parameter;
-			OracleDbType type = ((OracleParameter)parameter).OracleDbType;
-
-			if (param.ArrayLength > 0 || type == OracleDbType.Array || type == OracleDbType.Table)
+
+			if (UsesElementGrid)
 			{
         ArrayElementValue val;
         // Builds one row per element, from 0 to ArrayLength - 1, so an Array or Table parameter
@@ -118,9 +125,8 @@
 		protected override void SaveValue()
 		{
 			OracleParameter param = (OracleParameter)parameter;
-			OracleDbType type = ((OracleParameter)parameter).OracleDbType;
-
-			if (param.ArrayLength > 0 || type == OracleDbType.Array || type == OracleDbType.Table)
+
+			if (UsesElementGrid)
 			{
 				// If the parameter had no value and every row is still null, the parameter is left
 				// unchanged, so opening and closing the editor does not turn a null value into an
@@ -289,10 +295,19 @@
         return;
       }
 
-      if (_type == OracleDbType.Array || _type == OracleDbType.Table)
+      if (IsCollectionType(_type))
         _val = value;
       else
         _val = OracleUtils.ObjectToOracleValue(value, _type);
     }
+
+    /// <summary>
+    /// True for the Array and Table types, whose parameters hold a collection of elements
+    /// whatever their ArrayLength is.
+    /// </summary>
+    internal static bool IsCollectionType(OracleDbType type)
+    {
+      return type == OracleDbType.Array || type == OracleDbType.Table;
+    }
   }
 }
